The word-collection event data lists the letters each word needs, but nothing in it says what a player's letters are good for. Every caller has to work that out from the raw list, and it is easy to forget that a word may need the same letter more than once. Given how many of each letter a player holds, the data should tell which words of an event can be made, how many times a given word can be made, and which letters are still short and by how many. Existing data and loading must stay as they are.

The event data today is a passive container. A word row becomes an `EventWordCollectWordData` whose `letterList` is a plain `List<int>`, sitting next to `reward_count`, `reward` and `reward_mail`. The storage class hands out the whole dictionary through `EventWordCollectDataDict` and leaves everything else to whoever reads it. So the data knows what a word costs, but it has no answer to the question a collecting event exists to ask: can this word be made with what I hold?

I know that the event letter screen looks up an event by id, takes a word's `letterList` from it and also passes the event's own `letterList` on to each cell. Some comparison with the player's letters therefore probably happens in the interface code. I leave that code alone, since this change is about giving the rule a home beside the data it depends on. Whether the screen should later switch over is a separate decision that still has to be checked.

The trap is in the shape of the list. The loader's comment says the eight slots are read in order and zeros are dropped, and nothing in it says that repeats are dropped. A word whose slots hold the same letter twice therefore has that letter twice in `letterList`. A caller that walks the list and asks whether the player has at least one of each would accept a player who is a copy short.

Take a word whose slots are 3, 5, 3, 9 and then zeros. Its list is [3, 5, 3, 9]. Suppose the player holds one of letter 3, two of letter 5 and one of letter 9. Under the present lines the only thing on offer is that list, and a naive check finds every entry held and calls the word complete. With the new methods the requirement is two of letter 3 and one each of 5 and 9. Integer division gives 0 for letter 3, so `GetCompletableCount` returns 0, and `GetMissingLetters` returns letter 3 with a shortage of 1.

With five of letter 3, two of letter 5 and four of letter 9, the divisions give 2, 2 and 4. The smallest is 2, so the word can be made twice, and nothing is missing. The scarcest letter decides, which is why I take the minimum over the required letters instead of comparing totals.

I build everything on one step, `GetRequiredLetters`, which folds the list into copies per letter. Both the count and the shortage need exactly that, and keeping it in one place means they cannot disagree about repeats. It is public because a screen that wants to show "two of this letter" needs the same figures.

The tempting alternative is to compute those requirements once during loading and keep them in a field. I decide against it because the class is marked `[Serializable]`, and a new field would change its serialized shape. I do not know from here whether anything stores these objects, so that would have to be checked first. The list has at most eight entries, so folding it on demand costs very little, and it also stays right if someone alters the public `letterList` after loading.

Held letters come in as an `IDictionary<int, int>` from letter to count. I expect the keys to be the same values that key the event's own `letterList`, that is, the "item" value of each letter row, and I say so in that field's comment. That the word slots use these same values is an inference from how the two lists are named and used together, so it is worth confirming against real event data. A letter absent from the dictionary counts as zero, and a negative count is treated as zero too, so a shortage can never exceed what the word needs.

A word with no letters at all needs a deliberate answer. If every slot is zero the requirement is empty, and a minimum over nothing would leave the starting value of `int.MaxValue`, which would declare the word makeable an absurd number of times. I return 0 for it, so a blank row never shows up as ready. `GetMissingLetters` returns an empty dictionary in that case, so callers should not read an empty result as proof that the word can be made; the count is the method for that question, and the comment says so.

At the event level, `GetCompletableWords` goes over `wordList` and collects the keys of the words whose count is above zero. It judges each word against all held letters on its own. If two words both need letter 3 and the player has one, both are listed, although making the first uses up the letter for the second. Picking a best combination would be a different and much larger feature, and for marking which words are ready the independent answer is the useful one. I state this in the comment so nobody takes the list for a plan. The result is sorted, because a dictionary promises no enumeration order and a stable list is easier to display and to test.

The storage class gets a method of the same name that takes an event id first. An id that is not loaded gives an empty list instead of an exception, in line with the screen's own use of `TryGetValue` for that lookup. No words of an unknown event can be made, so the empty answer is also the true one.

I leave `reward_count` out of the calculation. It may limit how often a reward can be claimed, but nothing in the class says so, and capping on a guess would hide a correct number behind a possibly wrong one. A caller that knows the rule can apply the cap to the returned count. Everything already public keeps its name and type, the loader's statements do not change, and the only other touches are comments, some of which spell out that repeated letters are kept and counted.

A test should pin the repeated letter first, with the [3, 5, 3, 9] word and one copy of letter 3 giving a count of 0 and a shortage of exactly 1. Next come the case that gives 2, a held dictionary lacking a required letter, a negative count, and a word with an empty list returning 0. For the event, two words sharing a single held letter should both appear, in ascending order even when added in reverse. For the storage, an unknown id should return an empty list.

@@ -3,7 +3,8 @@
  * name, a description, counts and dates, plus two lookups. Words are keyed by their "word" value
  * and list the letters needed and a reward. Letters are keyed by their "item" value with a
  * description. EventWordCollectData.LoadFromPlist reads both arrays and passes each word row to
- * EventWordCollectWordData.LoadFromPlist.
+ * EventWordCollectWordData.LoadFromPlist. Given the counts of held letters, the classes also tell
+ * which words can be made, how many times, and which letters are still short.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 			get {
 				return m_eventWordCollectDataDict;
 			}
+		}
+
+		/// <summary>
+		/// Returns the words of one event that the held letters can make, as
+		/// EventWordCollectData.GetCompletableWords does. An unknown event id gives an empty list.
+		/// </summary>
+		public List<int> GetCompletableWords( int eventId, IDictionary<int, int> heldLetters ) {
+			EventWordCollectData data;
+			if( !m_eventWordCollectDataDict.TryGetValue( eventId, out data ) ) {
+				return new List<int>();
+			}
+			return data.GetCompletableWords( heldLetters );
 		}
 
 		//----------------------------
@@ -60,11 +73,28 @@
 		/// </summary>
 		public Dictionary <int, EventWordCollectWordData> wordList;
 		/// <summary>
-		/// Maps the "item" value of each letter row to that row's "desc" string.
+		/// Maps the "item" value of each letter row to that row's "desc" string. Counts of held
+		/// letters passed to GetCompletableWords are keyed by the same "item" values.
 		/// </summary>
 		public Dictionary <int, string> letterList;
 		
 		public EventWordCollectData() {
+		}
+
+		/// <summary>
+		/// Returns the "word" values of the words that the held letters can make at least once, in
+		/// ascending order. Each word is judged against all held letters on its own, so words that
+		/// compete for the same letter can all be listed.
+		/// </summary>
+		public List<int> GetCompletableWords( IDictionary<int, int> heldLetters ) {
+			List<int> words = new List<int>();
+			foreach( var kvp in wordList ) {
+				if( kvp.Value.GetCompletableCount( heldLetters ) > 0 ) {
+					words.Add( kvp.Key );
+				}
+			}
+			words.Sort();
+			return words;
 		}
 
 		public static EventWordCollectData LoadFromPlist( Data.PList plist ) {
@@ -101,6 +131,10 @@
 	[Serializable]
 	public class EventWordCollectWordData
 	{
+		/// <summary>
+		/// Letters of the word in slot order. A letter that fills two slots is listed twice and is
+		/// needed twice.
+		/// </summary>
 		public List<int> letterList;
 		public int reward_count;
 		public int reward;
@@ -109,11 +143,64 @@
 		public EventWordCollectWordData() {
 		}
 
+		/// <summary>
+		/// Returns how many copies of each letter are needed to make the word once.
+		/// </summary>
+		public Dictionary<int, int> GetRequiredLetters() {
+			Dictionary<int, int> required = new Dictionary<int, int>();
+			foreach( int letter in letterList ) {
+				int count;
+				required.TryGetValue( letter, out count );
+				required[ letter ] = count + 1;
+			}
+			return required;
+		}
+
+		/// <summary>
+		/// Returns how many times the held letters can make the word. A word without letters
+		/// gives 0.
+		/// </summary>
+		public int GetCompletableCount( IDictionary<int, int> heldLetters ) {
+			if( letterList.Count == 0 ) {
+				return 0;
+			}
+			// The scarcest letter decides.
+			int times = int.MaxValue;
+			foreach( var kvp in GetRequiredLetters() ) {
+				times = Math.Min( times, GetHeldCount( heldLetters, kvp.Key ) / kvp.Value );
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Maps each letter that is still short to the number of copies missing to make the word
+		/// once. It is also empty for a word without letters; use GetCompletableCount to tell
+		/// whether the word can be made.
+		/// </summary>
+		public Dictionary<int, int> GetMissingLetters( IDictionary<int, int> heldLetters ) {
+			Dictionary<int, int> missing = new Dictionary<int, int>();
+			foreach( var kvp in GetRequiredLetters() ) {
+				int shortage = kvp.Value - GetHeldCount( heldLetters, kvp.Key );
+				if( shortage > 0 ) {
+					missing.Add( kvp.Key, shortage );
+				}
+			}
+			return missing;
+		}
+
+		// Absent letters and negative counts both count as none held.
+		static int GetHeldCount( IDictionary<int, int> heldLetters, int letter ) {
+			int count;
+			heldLetters.TryGetValue( letter, out count );
+			return Math.Max( count, 0 );
+		}
+
 		public static EventWordCollectWordData LoadFromPlist( Data.PList plist ) {
 			EventWordCollectWordData data = new EventWordCollectWordData();
 
 			// Eight letter slots are read in order and then zeros are dropped, so the list keeps
 			// slot order with no gaps. For example, 3, 5, 0, 9, 0, 0, 0, 0 gives [3, 5, 9].
+			// Repeated letters are kept, because GetRequiredLetters counts them.
 			data.letterList = new List<int>();
 			data.letterList.Add( ( int )plist[ "letter1" ] );
 			data.letterList.Add( ( int )plist[ "letter2" ] );
